The sequence of stages from meshing through shear flow is written out separately for a full run, for a restart at meshing and for a restart at the loads. The reason why a failed advanced stage does not stop the run is recorded in only one of those places. The checks for how far a run has got also list every level by hand. Each part of the sequence should exist once, so that a change to stage order or stopping rules cannot reach one start path and miss another. Stage order, cancellation and levels must stay as they are.

The pipeline can start at three points, and each start has its own async method. All three end with the same work: the advanced stage, then normal stresses, then shear flow, then `SetDoneLevel`. Two of them also share the meshing stage in front of that. Today this shared tail is spelled out in full in `DoAllAsyncWork`, `DoMeshAsyncWork` and `DoLoadAsyncWork`, differing only in indentation and in one comment.

That comment is the best argument for doing something. Every stage except one has its returned flag tested before the next stage begins. `Advanced` is awaited and its result is ignored, so that normal stresses and shear flow still run after a failed advanced result, for example for a cross-section with several materials. Only the full run explains this. In the mesh and load paths the bare `await Advanced(source);` looks like a forgotten `if`, and a well-meaning fix there would make a restart behave differently from a full run.

The three sequences are nested suffixes of one another: the load path is the end of the mesh path, which is the end of the full run. So the natural shape is two private methods. `RunFromAdvanced` holds the last three stages, and `RunFromMesh` runs meshing and then hands over to `RunFromAdvanced`. The full run calls `RunFromMesh` after its simple stage succeeds, the mesh path calls it once `ReadyToMesh` holds, and the load path calls `RunFromAdvanced` once `ReadyForAdv` holds. The comment about the ignored flag moves to the only place where the flag is ignored.

I considered turning the stages into a table of level and delegate and looping over it from a given index. It would be compact, but it needs a marker for the one stage whose failure does not stop the run, and a place for the readiness checks, which belong to two of the starts and not the third. For six stages with an exception among them, plain sequential code reads better and keeps each level assignment next to the stage it describes.

A single method taking a start level has the same trouble. It would have to jump into the middle of a sequence, either through a switch that falls from case to case or through repeated comparisons against the start level. Two methods that call each other in order say the same thing without any control-flow tricks.

Cancellation needs care, because the checks sit between stages and I don't want to lose or double any. In the full run there is a `ThrowIfCancellationRequested` right before the level becomes `Mesh`, and it stays in the caller. `RunFromMesh` therefore starts by setting the level, with no check of its own, and it does the check between meshing and the advanced stage before calling `RunFromAdvanced`. That method likewise begins with the level assignment. The doc comments say that the caller checks first, so a future caller knows what is expected.

The position of that check matters for the level as well. If the source is cancelled while meshing runs and `Mesh` still returns true, the check throws before the level is set to `Advanced`, so the finished run does not overwrite whatever the level was set to in the meantime. With the new methods the same check still comes before the same assignment, only on the other side of a method call.

Exceptions behave as they do now for whoever awaits the run. A cancellation thrown inside `RunFromAdvanced` passes through the await in `RunFromMesh` and the await in the starting method, and arrives as the same exception type. The `finally` blocks that follow the mesh and load work stay in those starting methods, so cleanup still happens once, after the shared work has ended. The costs are one or two extra async frames per run, which is nothing beside the analysis stages, and a slightly deeper stack trace.

Take a mesh restart where `Mesh` returns true, `Advanced` returns false, and `Normal` and `Flow` return true. Under the present code the level goes through `Mesh`, `Advanced`, `Normal` and `Flow`, and `SetDoneLevel` is called. Under the new code `RunFromMesh` sets `Mesh` and sees true, `RunFromAdvanced` sets `Advanced`, ignores the false, continues with `Normal` and `Flow`, and calls `SetDoneLevel`. If `Mesh` returns false instead, both versions stop with the level at `Mesh` and never touch the later stages.

The second piece of repetition is in `IntoMeshWork` and `IntoLoadWork`. They ask whether the run has reached a given stage, but they answer by listing every level from that stage on: five equality tests in one and four in the other. A stage inserted late in the chain would have to be added to both lists, and forgetting it would make the property false in the middle of a run. The comment above the first one already describes a range, so `mLevel >= State.Mesh` and `mLevel >= State.Advanced` state directly what is meant.

Enum comparison works on the underlying numbers, which are 0 for `Flatten`, 1 for `Simple`, 2 for `Mesh`, 3 for `Advanced` and so on up to 6 for `Done`. With the level at `Simple`, the five tests are all false today, and 1 >= 2 is false too. At `Mesh`, `IntoMeshWork` is true both ways, while `IntoLoadWork` is false both ways, since 2 >= 3 does not hold. At `Done`, both are true before and after. There is no declared level for which the two forms disagree.

This does make the properties depend on the order in which the members are declared. The dependency is not new in kind, because `Offset` already reports the index of the level as progress, so shuffling the members would break that anyway. Still, nothing at the enum itself warns about it. I put a summary on `State` saying that the members are in execution order and that both the progress and the reached-stage checks rely on it.

I leave the readiness tests in the mesh and load paths where they are and don't pull them into the shared methods. The full run has no such test in front of meshing, and adding one there could change when it stops. When a restart finds its inputs missing, it must still do nothing and leave the level alone, and that follows from the shared method never being called. With only a single call left under each test, the braces there can go, in keeping with the unbraced `SetDoneLevel` call.

A test for this should pin down the stage order for each of the three starts, including a false result from `Advanced` that does not end the run and a false result from `Mesh` or `Normal` that does. It should also cancel during meshing and confirm that the advanced stage never starts. For the reached-stage checks, the useful cases are the boundaries: a mesh change at `Simple` against one at `Mesh`, and a load change at `Mesh` against one at `Advanced`. The stages run on shared threads, so such tests probably need a project with small, quick input.

@@ -140,9 +140,9 @@
         /// <summary>
         /// True for any level from Mesh through Done.
         /// </summary>
-        private bool IntoMeshWork => mLevel == State.Mesh || mLevel == State.Advanced || mLevel == State.Normal || mLevel == State.Flow || mLevel == State.Done;
-
-        private bool IntoLoadWork => mLevel == State.Advanced || mLevel == State.Normal || mLevel == State.Flow || mLevel == State.Done;
+        private bool IntoMeshWork => mLevel >= State.Mesh;
+
+        private bool IntoLoadWork => mLevel >= State.Advanced;
 
         /// <summary>
         /// Each stage is awaited in order, and the next one runs only if the previous returned
@@ -166,29 +166,7 @@
                     {
                         source.Token.ThrowIfCancellationRequested();
 
-                        mLevel = State.Mesh;
-                        if (await Mesh(source))
-                        {
-                            source.Token.ThrowIfCancellationRequested();
-
-                            mLevel = State.Advanced;
-                            // The returned flag is not checked, so normal stresses and shear flow
-                            // still run when the advanced stage returns a failed result, for
-                            // example for a cross-section with several materials.
-                            await Advanced(source);
-
-                            source.Token.ThrowIfCancellationRequested();
-
-                            mLevel = State.Normal;
-                            if (await Normal(source))
-                            {
-                                source.Token.ThrowIfCancellationRequested();
-
-                                mLevel = State.Flow;
-                                if (await Flow(source))
-                                    SetDoneLevel();
-                            }
-                        }
+                        await RunFromMesh(source);
                     }
                 }
             }
@@ -209,28 +187,7 @@
                 // Skips all work when flattening or simple analysis has no usable result, leaving
                 // the level unchanged.
                 if (ReadyToMesh())
-                {
-                    mLevel = State.Mesh;
-                    if (await Mesh(source))
-                    {
-                        source.Token.ThrowIfCancellationRequested();
-
-                        mLevel = State.Advanced;
-                        await Advanced(source);
-
-                        source.Token.ThrowIfCancellationRequested();
-
-                        mLevel = State.Normal;
-                        if (await Normal(source))
-                        {
-                            source.Token.ThrowIfCancellationRequested();
-
-                            mLevel = State.Flow;
-                            if (await Flow(source))
-                                SetDoneLevel();
-                        }
-                    }
-                }
+                    await RunFromMesh(source);
             }
             finally
             {
@@ -246,26 +203,51 @@
 
                 // Needs flatten, simple and mesh results that are all present and error-free.
                 if (ReadyForAdv())
-                {
-                    mLevel = State.Advanced;
-                    await Advanced(source);
-
-                    source.Token.ThrowIfCancellationRequested();
-
-                    mLevel = State.Normal;
-                    if (await Normal(source))
-                    {
-                        source.Token.ThrowIfCancellationRequested();
-
-                        mLevel = State.Flow;
-                        if (await Flow(source))
-                            SetDoneLevel();
-                    }
-                }
+                    await RunFromAdvanced(source);
             }
             finally
             {
                 mProgress.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Runs meshing and, if it returned true, every later stage. The caller checks for
+        /// cancellation first.
+        /// </summary>
+        private async Task RunFromMesh(CancellationTokenSource source)
+        {
+            mLevel = State.Mesh;
+            if (await Mesh(source))
+            {
+                source.Token.ThrowIfCancellationRequested();
+
+                await RunFromAdvanced(source);
+            }
+        }
+
+        /// <summary>
+        /// Runs the advanced stage, normal stresses and shear flow, the common end of every start
+        /// path. The caller checks for cancellation first.
+        /// </summary>
+        private async Task RunFromAdvanced(CancellationTokenSource source)
+        {
+            mLevel = State.Advanced;
+            // The returned flag is not checked, so normal stresses and shear flow still run when
+            // the advanced stage returns a failed result, for example for a cross-section with
+            // several materials.
+            await Advanced(source);
+
+            source.Token.ThrowIfCancellationRequested();
+
+            mLevel = State.Normal;
+            if (await Normal(source))
+            {
+                source.Token.ThrowIfCancellationRequested();
+
+                mLevel = State.Flow;
+                if (await Flow(source))
+                    SetDoneLevel();
             }
         }
 
@@ -282,6 +264,10 @@
         private static bool Has(TaskInfo info)
             => info != null && !info.HasError;
 
+        /// <summary>
+        /// Declared in execution order. Offset reports the index as progress, and IntoMeshWork and
+        /// IntoLoadWork compare levels by it.
+        /// </summary>
         private enum State
         {
             Flatten,
